The constructor of the counters list view model does too much in one run. It wires the filter, assembles the query, declares the sortable columns and sets up paging, so the few lines that say how the list starts are buried in detail. The page size of 15 is also stated three times: in the class summary, in a comment and as a bare number. The plain list build is spelled out both at start-up and after sorting. Make the set-up readable at a glance, with each fact stated once. Rows, order, paging and public members must stay exactly as they are.

The constructor of CountersEditableListViewModel does four jobs in a row. After it sets FilterViewModel, it builds a QueryBuilder over DbContext.Counters and gives it an always-true default where expression. It then fills a list of four SortableField entries, wraps that list in a Sorter, hands everything to a Paginator and finally starts the first build. Nothing here is wrong in what it computes. The trouble is that the two statements that matter most, the Paginator assignment and the build, sit at the bottom under locals that exist only to feed them.

The three locals show this well. queryBuilder is declared, touched once and passed on. sortableFields is declared only to be passed to the Sorter constructor, and sorter only to be passed to the Paginator constructor. A reader has to carry all three names down to the Paginator line before the shape of the set-up is clear. Someone who only wants to change which columns can be sorted still has to read past the query to find the right place.

The page size is the second awkward point. The number 15 stands in the class summary, again in the comment above the Paginator line, and once more as the argument itself. Only the last one does anything. Anyone who changes the argument has to remember two pieces of prose, and if they forget, the comments quietly become false. A private constant, CountersPerPage, gives the value a name, and the summary can then say that the list is shown a page at a time without repeating the figure.

The third point is the call BuildListAsync(ModelBuilder), which appears in the constructor and again at the end of Sort. Both places mean the same thing: build the list of counters with no page given. I put that in one small private method, BuildCountersList, so that the two cannot drift apart. The comment in Sort says that it passes no page, unlike ChangePage, and that difference is deliberate. I therefore do not fold ChangePage into the same helper through an optional page argument. I would have to know how BuildListAsync treats a missing page compared with a null one, and that is decided in the base class, so guessing would risk a change in behaviour for no real gain.

For the query and the sorter I choose two private methods, CreateCounterQuery and CreateCounterSorter, and pass their results straight into the Paginator constructor. A single method returning the finished paginator would be the obvious alternative, but it would only move the long block somewhere else. With two methods, each one answers a single question: which counters are read, and by which fields they can be sorted. The constructor keeps the line that joins them.

CreateCounterSorter needs nothing from the instance, so it can be static. CreateCounterQuery reads DbContext, which is probably an instance member of the base class, so it stays an instance method. That is safe when called from the constructor, because the base constructor has already run by then, just as it has when the present lines read the same member.

Order of evaluation deserves a check, since locals become arguments. Today the query builder is created first, then its default expression is added, then the sortable fields and the sorter are built, and the Paginator comes last. C# evaluates arguments from left to right, so CreateCounterQuery finishes before CreateCounterSorter starts, and both finish before the Paginator constructor runs. The filter view model is still assigned before any of this, and the list build still comes after the assignment to Paginator.

Take the view behind the list, which creates the model with new CountersEditableListViewModel(true). Under the present lines the Paginator receives the query with its always-true expression, then 15, then 7, then a sorter over Code, Description, Prefix and NextAvailableNumber, where only Code is given SortDirection.Ascending. Under the new lines it receives the same four arguments in the same positions, with CountersPerPage supplying the 15. If the user then sorts by Prefix, Sort passes that field to SetSortableFieldsDirection and calls BuildListAsync(ModelBuilder) in both versions, the second time by way of BuildCountersList.

I leave the literal 7 where it is. It is the third argument of the Paginator constructor and probably concerns how many page links are offered, but these lines do not say so, and a constant with a guessed name would be worse than a bare number. I also keep the always-true where expression and its comment. It looks redundant, yet the query builder may rely on having at least one default expression, and that would have to be checked before anyone drops it.

Outside the class nothing moves. The constructor signature with its shouldPaginate default is unchanged, Sort keeps its signature, and every new member is private, so the add and edit controls that take this view model as a parameter compile as before. The header comment lists what the constructor wires, so I reword it to say that the query and the sorter come from methods of their own.

A test for this should pin down results rather than structure. With sixteen counters, the first page should hold fifteen rows ordered by code, and that should be equally true before and after the rework. A second case should sort by description and confirm that the list is rebuilt in the new order. A third should check that the sorter still offers exactly four fields, in the present sequence, because that list is the part most easily damaged while it is being moved.

@@ -1,6 +1,7 @@
 /*
- * Drives the counters list. The constructor wires a filter whose callback calls Filter, a query
- * over all counters, a sorter and a paginator, then builds the first page. Add, Edit and Delete
+ * Drives the counters list. The constructor wires a filter whose callback calls Filter and a
+ * paginator over all counters, whose query and sorter are each built by a method of their own,
+ * then builds the first page. Add, Edit and Delete
  * open windows or a confirmation dialog that are given this list, so it can be filtered again
  * after changes. Paging and sorting rebuild the list through ModelBuilder, which wraps each entity
  * in a CounterModel.
@@ -24,34 +25,50 @@
 namespace ERP.Core.ViewModels
 {
     /// <summary>
-    /// List of the document counters: add, edit and delete them, 15 a page, by code.
+    /// List of the document counters: add, edit and delete them, a page at a time, by code.
     /// </summary>
     public class CountersEditableListViewModel : BaseEditableListViewModel<CounterModel, Counter>
     {
+        // Number of rows shown on one page of the list.
+        private const int CountersPerPage = 15;
+
         public CountersEditableListViewModel(bool shouldPaginate = true) : base(shouldPaginate)
         {
             FilterViewModel = new CountersFilterViewModel(() => Filter());
+            Paginator = new Paginator<Counter>(CreateCounterQuery(), CountersPerPage, 7, CreateCounterSorter());
+
+            BuildCountersList();
+        }
+
+        public override CounterModel ModelBuilder(Counter entity) => new CounterModel(entity);
+
+        private IQueryBuilder<Counter> CreateCounterQuery()
+        {
             IQueryBuilder<Counter> queryBuilder = new QueryBuilder<Counter>(DbContext.Counters);
             // The default where clause is always true, so no counter is excluded before the filter
             // applies.
             queryBuilder.DefaultWhereExpressions.Add(entity => true);
 
-            List<SortableField<Counter>> sortableFields = new List<SortableField<Counter>>
+            return queryBuilder;
+        }
+
+        private static ISorter<Counter> CreateCounterSorter()
+        {
+            // The list starts sorted by code; the other fields have no initial direction set here.
+            return new Sorter<Counter>(new List<SortableField<Counter>>
             {
                 new SortableField<Counter>(counter => counter.Code, (int)SortDirection.Ascending),
                 new SortableField<Counter>(counter => counter.Description),
                 new SortableField<Counter>(counter => counter.Prefix),
                 new SortableField<Counter>(counter => counter.NextAvailableNumber)
-            };
-            ISorter<Counter> sorter = new Sorter<Counter>(sortableFields);
+            });
+        }
 
-            // Shows 15 rows a page, using the query and sorter built above.
-            Paginator = new Paginator<Counter>(queryBuilder, 15, 7, sorter);
-
+        // Builds the list without passing a page.
+        private void BuildCountersList()
+        {
             BuildListAsync(ModelBuilder);
         }
-
-        public override CounterModel ModelBuilder(Counter entity) => new CounterModel(entity);
 
         public override void Add(object param)
         {
@@ -96,7 +113,7 @@
             // Updates the directions on the sorter, then rebuilds the list without passing a page,
             // unlike ChangePage.
             Paginator.Sorter.SetSortableFieldsDirection(sortableField);
-            BuildListAsync(ModelBuilder);
+            BuildCountersList();
         }
     }
 }
